ObjectDomainNames can hand out a name that is already taken when the pattern uses MessageFormat quoting. An apostrophe has to be written twice in a pattern but appears once in the finished name, so existing names are not recognised as built from that pattern and their numbers are reused. The same happens when {0} appears more than once. Patterns come from localized text, so whether names stay unique depends on the language. An existing name should count, character for character, whenever the pattern could have produced it. Results for plain patterns with a single {0} should stay as they are.

The purpose of this code is to return a name that no existing name built from the same pattern already has. It does this in two halves that look at the pattern differently. The result comes from java.text.MessageFormat.format, which interprets the pattern. The check on existing names, in getLowestUniqueIndex, cuts the raw pattern at the first "{0}" and treats the two pieces as literal text. As long as the pattern contains nothing that MessageFormat rewrites, the halves agree. Once it does, they drift apart and the check silently stops matching.

The ordinary case that breaks this is an apostrophe. Under the MessageFormat rules a single quote starts a quoted section, so a literal apostrophe is written as two. The finished name has one, while the prefix taken from the raw pattern has two, so StartsWith can never succeed on a name this very code has produced. Several callers pass a pattern from LString.getLocalizedString, and a translated text with an elided article is a likely place for an apostrophe. I have not checked which translations actually contain one.

Take the pattern "L''axe {0}" and a list holding one producer named "L'axe 2", which is what remains once a first item has been deleted. The index starts at size plus one, so 2. Today the prefix is "L''axe " with seven characters, the suffix is empty, and the name is also seven characters long. The length test therefore rejects it, the index stays at 2, and the result is "L'axe 2", the name that is already there.

The starting value of size plus one hides this much of the time, because with no gaps the next number is free anyway. It only shows after a deletion or a manual rename to a higher number. That makes it worth fixing at the root, since it looks intermittent from the outside and the cause lies in the translation and not in anything the user did.

One way out is to unquote the pattern by hand before cutting it. I don't want that: it means a second copy of the MessageFormat quoting rules, including quoted sections and unbalanced quotes, and any slip recreates the same mismatch. The formatter already knows its own rules, so I would rather ask it. If I fill the pattern with a marker character instead of a number and split the result on that marker, I get exactly the fixed text that will surround the number in every generated name. A control character such as '\u0001' serves well, because it has no business in a displayed name.

That fits a small private nested class, IndexedNamePattern, which holds the pattern and its fixed texts. Both scanning methods build one before their loop, ask it about each name, and then have it create the final name. Checking and creating then go through the same formatter call, which is the property that was missing. It also means the pattern is taken apart once per request and not again for every name in the list.

Splitting on the marker gives one more fixed text than there are slots, so repeated slots come almost for free. Today "{0}-{0}" has the suffix "-{0}", which no finished name ends with. With a single existing "2-2" the index starts at 2, the name is not counted, and the answer is "2-2" again. In the new form the fixed texts are "", "-" and "", their total length is 1, and the remaining two characters divide over two slots. The number is "2", joining it back with the fixed texts gives "2-2", the index moves to 3, and the result is "3-3".

Joining the candidate number with the fixed texts and comparing with the whole name replaces the separate prefix and suffix tests. For "L'axe 2" the fixed length is 6, one character remains, the number is "2", the join reproduces the name, and the result becomes "L'axe 3". A name such as "1-10" against "{0}-{0}" leaves three characters for two slots and is rejected by the remainder test, which is right because that pattern can never produce it.

For a plain pattern with one slot the outcome has to stay as it is. With "Param{0}" and the names "Param1" and "Param5" the index starts at 3, stays at 3 for the first and moves to 6 for the second, giving "Param6" both before and after. I keep TryParse as the judge of the number, so "Param05" still counts as 5, and a name with nothing in the slot is still ignored because the remaining length must be above zero.

A pattern without any slot yields a single fixed text and a slot count of zero. That has to return the index untouched before the remainder is taken, otherwise it would divide by zero. The same path now covers a "{0}" that is itself quoted: MessageFormat prints it literally, there is no slot to fill, and the name cannot vary whatever the index is. Null names keep being skipped, which I fold into the length calculation.

Two small differences deserve a mention. StartsWith and EndsWith with a plain string compare by the current culture, whereas the equality on the joined name is ordinal. Since the old code then cut the name by character counts, ordinal is what it effectively relied on, and only odd strings with ignorable characters could tell the two apart. Also, the pattern is now formatted before the loop, so a pattern that MessageFormat refuses fails ahead of the LRuntimeException for an item that is not a name producer. When only one of the two is wrong, the exception is the same as before.

I leave the signature of createUniqueIndexedName alone, since callers in the design, drawing and automation code use it directly, and the same goes for getNewDomainName. The step to index + 1 also stays, including its behaviour at the very top of the integer range, because that is a separate question from recognising names. What does need to follow is the comments: the header should say how names are compared, and both public methods should mention the quoting, since anyone writing a pattern needs to know it.

A test should pin down the two failing cases above through createUniqueIndexedName, with one producer each, and the apostrophe case also through an instance built from an existing sequence that contains "L'axe 2". Beside them belong the "Param{0}" example, a pattern without a slot, an empty list giving number 1, and a name like "1-10" that must not count for "{0}-{0}". A mixed list with a foreign object should still raise LRuntimeException when the pattern is valid.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of generated names and makes new ones from a MessageFormat pattern with a {0} slot.
  * It picks a number that no existing name built from the same pattern already uses. Both the
- * stored list and a caller's list of INameProducer objects are scanned with getLowestUniqueIndex.
+ * stored list and a caller's list of INameProducer objects are scanned through IndexedNamePattern,
+ * which compares names with the text MessageFormat makes of the pattern, not with the raw pattern.
  * getNewDomainName records each name it returns, so later calls move on to higher numbers.
  */
 namespace com.renvonix.utils
@@ -15,6 +16,9 @@
 	public partial class ObjectDomainNames
 	{
 		private const System.String TOKEN_STRING = "{0}";
+		// Stands in for the number while the fixed text of a pattern is determined. It is a control
+		// character, so it does not occur in a displayed name.
+		private const char SLOT_MARKER = '\u0001';
 		private com.fenvovio.jgl.Sequence domainNames;
 		
 		public ObjectDomainNames()
@@ -37,58 +41,80 @@
 		/// matches the pattern. For example, pattern "Param{0}" with names "Param1" and "Param5"
 		/// starts at 3, stays at 3 for Param1 and moves to 6 for Param5, giving "Param6". Because
 		/// the index only rises, the result's number is above every matched name's number. Any item
-		/// that is not an INameProducer throws LRuntimeException.
+		/// that is not an INameProducer throws LRuntimeException. Names are compared with the text
+		/// the pattern produces, so "L''axe {0}" matches the name "L'axe 1".
 		/// </summary>
 		public static System.String createUniqueIndexedName(com.fenvovio.jgl.Sequence currentNameProducers, System.String format)
 		{
 			int lowestIndex = currentNameProducers.size() + 1;
+			IndexedNamePattern pattern = new IndexedNamePattern(format);
 			for (int i = 0; i < currentNameProducers.size(); i++)
 			{
 				System.Object item = currentNameProducers.at(i);
 				if (item is INameProducer)
 				{
 					INameProducer producer = (item as INameProducer);
-					lowestIndex = getLowestUniqueIndex(producer.getName(), format, lowestIndex);
+					lowestIndex = pattern.getLowestUniqueIndex(producer.getName(), lowestIndex);
 				}
 				else
 				{
 					throw new LRuntimeException("ObjectDomainNames Exception: Item is not a name producer.", false);
 				}
 			}
-			return java.text.MessageFormat.format(format, new System.Object[]{Convert.ToString(lowestIndex)});
+			return pattern.createName(Convert.ToString(lowestIndex));
 		}
 		
 		/// <summary>
-		/// When the name is the format filled with a number at or above lowestIndex, the index
-		/// moves past that number; any other name leaves it as it is.
+		/// A MessageFormat pattern together with the fixed text around its slots. The fixed text is
+		/// cut from what MessageFormat returns, so any quoting in the pattern is already resolved.
 		/// </summary>
-		private static int getLowestUniqueIndex(System.String name, System.String format, int lowestIndex)
+		private class IndexedNamePattern
 		{
-			int token = format.IndexOf("{0}");
-			if (name == null || token < 0)
+			private System.String format;
+			private System.String[] fixedTexts;
+			private int fixedLength;
+			
+			internal IndexedNamePattern(System.String format)
 			{
+				this.format = format;
+				fixedTexts = createName(SLOT_MARKER.ToString()).Split(SLOT_MARKER);
+				fixedLength = System.String.Concat(fixedTexts).Length;
+			}
+			
+			internal System.String createName(System.String number)
+			{
+				return java.text.MessageFormat.format(format, new System.Object[]{number});
+			}
+			
+			/// <summary>
+			/// When the name is the pattern filled with a number at or above lowestIndex, the index
+			/// moves past that number; any other name leaves it as it is.
+			/// </summary>
+			internal int getLowestUniqueIndex(System.String name, int lowestIndex)
+			{
+				int slotCount = fixedTexts.Length - 1;
+				int filledLength = (name == null) ? 0 : name.Length - fixedLength;
+				// Every slot holds the same number, so what is left of the name beside the fixed
+				// text must divide evenly among the slots.
+				if (slotCount == 0 || filledLength <= 0 || filledLength % slotCount != 0)
+				{
+					return lowestIndex;
+				}
+				System.String number = name.Substring(fixedTexts[0].Length, filledLength / slotCount);
+				int index;
+				// A name whose slot text is not an integer, or whose fixed text differs, is ignored.
+				if (System.Int32.TryParse(number, out index) && index >= lowestIndex && System.String.Join(number, fixedTexts) == name)
+				{
+					return index + 1;
+				}
 				return lowestIndex;
 			}
-			System.String prefix = format.Substring(0, token);
-			System.String suffix = format.Substring(token + 3);
-			// A name that lacks the prefix or the suffix, or has nothing between them, is not
-			// counted.
-			if (name.Length <= prefix.Length + suffix.Length || !name.StartsWith(prefix) || !name.EndsWith(suffix))
-			{
-				return lowestIndex;
-			}
-			int index;
-			// A name whose middle part is not an integer is ignored.
-			if (System.Int32.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out index) && index >= lowestIndex)
-			{
-				return index + 1;
-			}
-			return lowestIndex;
 		}
 
 		/// <summary>
 		/// The argument is used as the pattern. Because the result is stored, two calls with "X{0}"
-		/// on an empty list yield "X1" and then "X2".
+		/// on an empty list yield "X1" and then "X2". The MessageFormat quoting rules apply, so an
+		/// apostrophe that should appear in the name is written twice in the pattern.
 		/// </summary>
 		public virtual System.String getNewDomainName(System.String prefix)
 		{
@@ -121,11 +147,12 @@
 		private System.String createUniqueParameterName(System.String format)
 		{
 			int lowestIndex = domainNames.size() + 1;
+			IndexedNamePattern pattern = new IndexedNamePattern(format);
 			for (int i = 0; i < domainNames.size(); i++)
 			{
-				lowestIndex = getLowestUniqueIndex((System.String) domainNames.at(i), format, lowestIndex);
+				lowestIndex = pattern.getLowestUniqueIndex((System.String) domainNames.at(i), lowestIndex);
 			}
-			return java.text.MessageFormat.format(format, new System.Object[]{Convert.ToString(lowestIndex)});
+			return pattern.createName(Convert.ToString(lowestIndex));
 		}
 	}
 }
